Touch input for the bomb button is covered by a single case: one touch that begins inside the button and places a bomb. Nothing checks that touches landing outside the button, or touches that are moving, resting or ending, leave the board alone. Nothing checks that a touch is refused in the same situations as a tap: no tile entered yet, an open dialog, a dead player, a tile that already holds a bomb, or no bombs left. The touch used today also stays set after its frame. On a device the touch path is the main way to drop bombs, so it needs the same coverage as taps.

The test class drives the MainGame scene through a handful of harness calls: Load, Find, EnterTile, Tile, Engine.Frame, Scenes.Frames and EasyTouch.Tap. The bomb button is reached two ways. A tap goes through EasyTouch.Tap(button). A touch is faked by assigning Input.touches and advancing a frame with Engine.Frame(). The tap path gets a full sequence in A_tap_or_touch_places_one_bomb_on_the_entered_tile_when_allowed. It checks that nothing happens before a tile is entered, that isShowDialog and playerDie each block it, that a second tap on the same tile is refused, and that an empty count adds nothing. The touch path gets two lines: a touch with phase Began at (2100, 100), followed by a frame.

That single touch is a positive case only, and it has no assertion of its own. After the frame the test enters another tile, zeroes curNumberBoom, taps, and checks that Bombs is 2. So the touch's effect is inferred from a total that a tap also feeds into. If the touch placed nothing and the later tap were wrongly allowed, the count could still come out at 2. I want the touch to be checked right where it happens.

The bigger gap is on the negative side. The size test pins the inset at x 2000, y 80, 240 wide and 240 high, so the button spans x 2000 to 2240 and y 80 to 320. The comment in the tap test repeats those bounds. Yet no touch outside them is ever tried. A hit test that ignored one edge, swapped x and y, or used width where it meant height would still pass every current check, because the only touch sits comfortably inside.

The phase is never varied either. The existing comment says "A touch beginning at (2100, 100)", which shows that only a touch that begins on the button is meant to count. Without a Moved, Stationary or Ended touch in the tests, nothing would notice a handler that fired on every frame a finger rests on the button. That handler would try to drop a bomb each frame.

Then there is the leak. Input.touches is assigned and never cleared in these lines, so the touch at (2100, 100) with phase Began is still in place when the test moves on to "background 5 4" and taps. Any frame the harness runs after that could, in principle, see the same touch again. Today the count is already zero by then, so this does not show. But any new test built the same way would have stale touches piling into later frames.

My plan is a small instance helper, TouchAt(x, y, phase), with phase defaulting to TouchPhase.Began. It sets Input.touches to a single Touch at that point and phase, runs one Engine.Frame(), and then sets Input.touches to an empty array. I make it an instance method rather than static because Engine is reached from the test body. It may be a member of the World base class rather than a static type, and an instance method works either way. The existing touch in the tap test switches to the helper, so all touches are played and lifted the same way.

I considered writing more inline Input.touches assignments in each new case, the way the existing line does. That would repeat the Touch construction a dozen times and keep the leak. A helper that clears up after itself is the smaller, safer shape, and it changes nothing about how the touch is seen during its frame.

With the helper in place, the tap test gains direct assertions right after its touch. Bombs is now 2 and curNumberBoom is 1. That second value follows from the test's own earlier reasoning: the count starts at 3, drops to 2 after the first bomb, and each placement takes one more. The rest of that test stays as it is. It enters "background 5 4", sets curNumberBoom to 0, taps, and still expects 2 bombs, so its comment about the total staying at 2 remains true.

Next comes a case about where and how a touch lands. Placed next to the size test, it enters "background 3 4" and plays touches that miss the inset. One is at (1900, 100), left of x 2000. One is at (2300, 100), right of 2240. One is at (2100, 40), below y 80. One is at (2100, 400), above 320. Bombs must still be 0. Next it plays touches at (2100, 100), inside the button, with phases Moved, Stationary and Ended. Bombs must still be 0 and curNumberBoom must still be 3. Last, a Began touch at (2100, 100) must leave exactly one bomb at Tile("background 3 4"), with the count at 2.

I keep clear of points on the exact edges, such as x 2240 or y 320. Whether a max edge counts as inside depends on how the game does its hit test. A test should not pin that down by accident. The chosen points sit 20 or more pixels clear of every edge, so they are unambiguous under any sensible rule.

A second new case, next to the tap test, mirrors the tap sequence using touches only. A touch before any tile is entered places nothing. A touch with isShowDialog set, then one with playerDie set, each flag reset right after, places nothing. Two touches on "background 3 4" leave one bomb and a count of 2. After entering "background 4 4" with curNumberBoom forced to 0, a touch adds nothing, so Bombs stays at 1. This is meant to pin down that both input paths share one set of rules. If the touch handler bypassed the dialog or death check, the tap test would never notice.

To make the difference concrete, take the point (1900, 100) with phase Began. Today no test plays it, so a hit test that only checked y would go unnoticed. With the new case it must leave Bombs at 0. Take instead (2100, 100) with phase Stationary. Today that input is never exercised. Under the new case it must also leave Bombs at 0 and curNumberBoom at 3. Only the later Began touch at the same point moves Bombs to 1.

Timing matters here too. The flames test shows that a bomb's fuse runs out somewhere between 1.9 and 2.1 seconds. The new cases advance only a handful of default frames between placing a bomb and counting it, so a bomb should still be present when Bombs is read. The dialog and death flags are reset straight after use, as in the tap test, so each case stays independent.

Finally, the comments need to stay true. The class header gets the new coverage and the helper. The summary on Bombs mentions touches alongside taps and timers. The note in the size test that says the touch test "aims inside these bounds" becomes a note that the touch tests aim both inside and outside them.

@@ -1,9 +1,10 @@
 /*
  * Xunit tests load the MainGame scene and check the bomb button's size, when a tap or touch may
- * place a bomb, the fuse and its flames, bomb sorting, level switching, spinning pickups and
- * click-to-move. Tiles are found by their "background x y" names. EnterTile comes before each
- * placement and Tile gives a tile's position, and frames are advanced through Engine and Scenes so
- * timed behaviour can play out.
+ * place a bomb, which touches miss the button or do not count, the fuse and its flames, bomb
+ * sorting, level switching, spinning pickups and click-to-move. Tiles are found by their
+ * "background x y" names. EnterTile comes before each placement and Tile gives a tile's position,
+ * and frames are advanced through Engine and Scenes so timed behaviour can play out. TouchAt plays
+ * one touch for a single frame and lifts it again.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,18 +14,57 @@
 public class GameTests : World
 {
 	/// <summary>
-	/// Counts the live bombs in the scene; tests compare it before and after taps and timers.
+	/// Counts the live bombs in the scene; tests compare it before and after taps, touches and timers.
 	/// </summary>
 	static int Bombs { get { return Object.FindObjectsOfType<BoomPlayer>().Length; } }
 
+	/// <summary>
+	/// Plays a single touch at the given screen point for one frame, then lifts it so it does not
+	/// carry into later frames.
+	/// </summary>
+	void TouchAt(float x, float y, TouchPhase phase = TouchPhase.Began)
+	{
+		Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
+		Engine.Frame();
+		Input.touches = new Touch[0];
+	}
+
 	[Fact]
 	public void Bomb_button_is_sized_to_the_screen()
 	{
 		Load("MainGame");
 		Rect inset = Find<GUITexture>("Button Boom").pixelInset;
-		// The inset starts at x 2000 and y 80 and is 240 pixels square, and the touch test below
-		// aims inside these bounds.
+		// The inset starts at x 2000 and y 80 and is 240 pixels square, and the touch tests below
+		// aim inside and outside these bounds.
 		Assert.Equal(new[] { 2000f, 80f, 240f, 240f }, new[] { inset.x, inset.y, inset.width, inset.height });
+	}
+
+	[Fact]
+	public void A_touch_places_a_bomb_only_when_it_begins_inside_the_button()
+	{
+		GameContext.numberInitBom = 3;
+		Load("MainGame");
+		EnterTile("background 3 4");
+		// Touches left of, right of, below and above the inset (x 2000–2240, y 80–320) miss the
+		// button and place nothing.
+		TouchAt(1900, 100);
+		TouchAt(2300, 100);
+		TouchAt(2100, 40);
+		TouchAt(2100, 400);
+		Assert.Equal(0, Bombs);
+
+		// A touch inside the inset that is moving, resting or ending did not begin there, so it
+		// places nothing either and the carried count stays at 3.
+		TouchAt(2100, 100, TouchPhase.Moved);
+		TouchAt(2100, 100, TouchPhase.Stationary);
+		TouchAt(2100, 100, TouchPhase.Ended);
+		Assert.Equal(0, Bombs);
+		Assert.Equal(3, PlayerControler.Instance.curNumberBoom);
+
+		// Only a touch that begins inside the inset places the bomb on the entered tile.
+		TouchAt(2100, 100);
+		Assert.Equal(Tile("background 3 4"), Object.FindObjectsOfType<BoomPlayer>().Single().transform.position);
+		Assert.Equal(2, PlayerControler.Instance.curNumberBoom);
 	}
 
 	[Fact]
@@ -57,14 +97,47 @@
 
 		EnterTile("background 4 4");
 		// A touch beginning at (2100, 100) lies inside the button's inset (x 2000–2240, y 80–320)
-		// and places a second bomb on the new tile.
-		Input.touches = new[] { new Touch { position = new Vector2(2100, 100), phase = TouchPhase.Began } };
-		Engine.Frame();
+		// and places a second bomb on the new tile, taking the carried count from 2 to 1.
+		TouchAt(2100, 100);
+		Assert.Equal(2, Bombs);
+		Assert.Equal(1, PlayerControler.Instance.curNumberBoom);
 		EnterTile("background 5 4");
 		// With no bombs left to carry, the last tap adds nothing, so the total stays at 2.
 		PlayerControler.Instance.curNumberBoom = 0;
 		EasyTouch.Tap(button);
 		Assert.Equal(2, Bombs);
+	}
+
+	[Fact]
+	public void A_touch_is_refused_wherever_a_tap_would_be()
+	{
+		GameContext.numberInitBom = 3;
+		Load("MainGame");
+		// Before any tile has been entered, a touch on the button places nothing.
+		TouchAt(2100, 100);
+		Assert.Equal(0, Bombs);
+
+		EnterTile("background 3 4");
+		// An open dialog and a dead player each block the touch, as they block a tap.
+		GameContext.isShowDialog = true;
+		TouchAt(2100, 100);
+		GameContext.isShowDialog = false;
+		GameContext.playerDie = true;
+		TouchAt(2100, 100);
+		GameContext.playerDie = false;
+		Assert.Equal(0, Bombs);
+
+		// Two touches on the same tile still leave one bomb there, and the count drops only to 2.
+		TouchAt(2100, 100);
+		TouchAt(2100, 100);
+		Assert.Equal(1, Bombs);
+		Assert.Equal(2, PlayerControler.Instance.curNumberBoom);
+
+		// With no bombs left to carry, a touch on a new tile adds nothing.
+		EnterTile("background 4 4");
+		PlayerControler.Instance.curNumberBoom = 0;
+		TouchAt(2100, 100);
+		Assert.Equal(1, Bombs);
 	}
 
 	[Fact]
